After a card number is captured by voice, the result panel shows it as one unbroken run of digits, such as "4111111111111111". That is hard to check against the physical card before the user taps next-value or try-again. The card number should be shown in the familiar spaced groups: blocks of four, or 4-6-5 for fifteen-digit numbers beginning 34 or 37. Anything that is not purely digits should stay as it is. The stored value and validation must keep the raw digits. Hosts that want the old display should be able to switch grouping off through a `GroupCardNumberDisplay` property.

In the card-number case, the finish handler copies `_capturedValue` straight into `info`, and `info` later becomes the text of `finalDataLab`. `RecognitionScore` joins hypotheses with no separator. A number spoken in four chunks therefore shows up in the result panel as sixteen digits in a row. That panel is the user's only chance to compare what was heard with the card before confirming, and a long unbroken run of digits is exactly where a dropped or doubled digit goes unnoticed. The expiry month already gets a display-only treatment, "07 - name", so the card number is the obvious field left without one.

The fix has to change only what is displayed. Hosts probably read `CapturedValue` right after the validation and next-value events to assemble the card details, and they likely pass it on to a payment step or to a Luhn or length check. If I inserted spaces into `_capturedValue` itself, every one of those consumers would break. So the grouping is applied only when building `info`, and `_capturedValue` keeps exactly what the recognizer produced. This follows the month case, which also leaves `_capturedValue` alone and builds a richer `info` string.

I could format inside `RecognitionScore` as hypotheses arrive, but that mixes display with accumulation and would need un-formatting before appending the next chunk. Formatting once, at the moment the result panel is filled, is simpler and matches when the month name is computed. I put the logic in a small private helper, `FormatCardNumberForDisplay`, so the switch case stays a single line. I also don't want to grow the switch the way the month chain grew.

For the grouping rule, blocks of four cover the common 16-digit numbers. They also cover 13- and 19-digit numbers, which end with a shorter last group of one or three digits. Fifteen-digit numbers starting with 34 or 37 are normally printed 4-6-5, and showing those in fours would not match the card the user is holding. So that one pattern gets breaks before index 4 and index 10. Everything else gets a space before every index that is a positive multiple of four. I compare the prefix with `StringComparison.Ordinal`, because only ASCII digits reach that point.

Grouping only makes sense when the value is purely digits. The recognizer might return a word or some other stray text. Spacing that would make it harder to see what went wrong, so I leave such values untouched. I check each character against the range '0' to '9' rather than calling `Char.IsDigit`, which also accepts digits from other scripts. An empty or null value is returned as is. This keeps the existing behaviour where a finish with nothing recognized shows an empty or null entry text, so the comment about the null captured value stays accurate.

Some host may already depend on the raw run of digits, for example a screen that mirrors the displayed text. For that case I expose a public `GroupCardNumberDisplay` flag, defaulting to true. It uses a private backing field and explicit get and set, written in the same style as `CapturedValue` next to it. When the flag is false, the helper returns its input unchanged and the card-number case behaves exactly as today. The flag has no effect on the other three capture types, because only the card-number case calls the helper.

I need `StringBuilder`, so `System.Text` joins the using list. Building the string with a plain loop keeps the logic readable, and it avoids LINQ, which the file does not import.

Some comments have to follow the change. The header says the finish click "formats the value", and it should now say that a card number is grouped for display. The note on `finalDataLab` says it displays the recognized text, which is no longer literally true for card numbers. The `ValidateCCEvent` documentation should tell listeners that `CapturedValue` still holds the ungrouped digits even though the panel shows spaces. The comment in the card-number case about button images remains correct, and I keep it.

Take "4111" followed by "1111", "1111" and "1111". Today `_capturedValue` is "4111111111111111" and the entry shows exactly that. With the change, `CapturedValue` is still "4111111111111111", and the entry shows "4111 1111 1111 1111". For "378282246310005", fifteen digits starting with 37, the entry today shows the raw string. With the change it shows "3782 822463 10005", because the breaks fall before index 4 and index 10, and `CapturedValue` is unchanged.

Some values should come out unchanged. A partial capture such as "41" has no index that is a positive multiple of four, so it stays "41". A hypothesis containing a letter, say "41a1", fails the digit check and is shown as "41a1". A 19-digit number becomes four groups of four followed by a group of three. A 15-digit number that does not start with 34 or 37 is shown as 4-4-4-3, which is acceptable since no specific layout is expected for it.

Timing needs a check. `ValidateCCEvent` is raised after `info` is computed and before `finalDataLab.Text` is assigned. If a handler replaced `CapturedValue` inside that event, the displayed text would still be based on the pre-event value. That ordering exists today and I leave it alone, because changing it would change what hosts see. Try-again clears `finalDataLab.Text` to "" and `_capturedValue` to "", so grouping cannot leak into the next round.

A test should check a 16-digit number grouped in fours, a 15-digit 34 or 37 number grouped 4-6-5, short and 19-digit numbers, and non-digit input left alone. It should confirm that `CapturedValue` never contains spaces. It should also confirm that with `GroupCardNumberDisplay` set to false the displayed text equals the raw value. Finally, the month, year and CVV displays should be identical to today's.

@@ -5,14 +5,16 @@
  * recognized text, a try-again button and a button for the next value. StartRecording shows the
  * view, registers it as the recognizer's delegate and resumes recognition. RecognitionScore then
  * appends each hypothesis to the captured value and cancels the pending processing delay. The
- * finish click waits for that delay, suspends recognition, formats the value, raises the
- * validation event for the capture type and swaps the panels; try-again clears and resumes, and
+ * finish click waits for that delay, suspends recognition, formats the value for display (a card
+ * number is split into spaced digit groups unless GroupCardNumberDisplay is turned off), raises
+ * the validation event for the capture type and swaps the panels; try-again clears and resumes, and
  * the next-value click suspends and raises DataCaptured.
  */
 using System;
 using Xamarin.Forms;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Text;
 
 namespace branebex.UI.ContentViews
 {
@@ -32,7 +34,8 @@
 		public event EventHandler DataCaptured;
 		/// <summary>
 		/// Only the validation event matching the capture type is raised, and only once the finish
-		/// click has waited out its delay; listeners can read CapturedValue.
+		/// click has waited out its delay; listeners can read CapturedValue, which keeps the digits
+		/// as recognized even when the result panel shows a card number in spaced groups.
 		/// </summary>
 		public event EventHandler ValidateCCEvent;
 		public event EventHandler ValidateMonthEvent;
@@ -158,7 +161,8 @@
 				}
 			};
 
-			// Disabled, so it only displays the recognized text and cannot be typed into.
+			// Disabled, so it only displays the recognized text (a card number possibly split into
+			// spaced groups) and cannot be typed into.
 			finalDataLab = new VoiceCapturedEntry
 			{
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -671,7 +675,7 @@
 			switch (_captureType)
 			{
 				case CaptureType.CardNumber:
-					info = _capturedValue;
+					info = FormatCardNumberForDisplay(_capturedValue);
 					// Card number, expiry month and expiry year set the record image. Only CVV
 					// sets the last-step image.
 					startRecordingNextValueButton.setRecordImage();
@@ -824,6 +828,58 @@
 			{
 				_capturedValue = value;
 			}
+		}
+
+		private bool _groupCardNumberDisplay = true;
+
+		/// <summary>
+		/// When true (the default), a card number made only of digits is shown in the result panel
+		/// split into space-separated groups. CapturedValue and the validation event still see the
+		/// digits exactly as recognized. Has no effect for the other capture types.
+		/// </summary>
+		public bool GroupCardNumberDisplay
+		{
+			get
+			{
+				return _groupCardNumberDisplay;
+			}
+			set
+			{
+				_groupCardNumberDisplay = value;
+			}
+		}
+
+		/// <summary>
+		/// Splits an all-digit card number into groups for display: 4-6-5 for a fifteen-digit number
+		/// starting with 34 or 37, otherwise blocks of four with any leftover digits last. Values
+		/// that are null, empty or hold anything but the digits 0-9 are returned unchanged, as is
+		/// every value when GroupCardNumberDisplay is false.
+		/// </summary>
+		private string FormatCardNumberForDisplay(string value)
+		{
+			if (!_groupCardNumberDisplay || String.IsNullOrEmpty(value))
+				return value;
+
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+					return value;
+			}
+
+			bool fourSixFive = value.Length == 15 &&
+				(value.StartsWith("34", StringComparison.Ordinal) || value.StartsWith("37", StringComparison.Ordinal));
+
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < value.Length; i++)
+			{
+				bool groupStart = fourSixFive ? (i == 4 || i == 10) : (i > 0 && i % 4 == 0);
+				if (groupStart)
+				{
+					builder.Append(' ');
+				}
+				builder.Append(value[i]);
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
